When a check on the choice page's tabs, its items or its error reports fails, the failure does not say which reply was being read: the page of which view, or the answer to which tab change. Several expected texts are long, so finding the spot where the reply differs is slow handwork. A failure of these checks should name the reply, show where the expected text stops matching or where the unwanted text stands, and give the whole reply. What passes or fails must stay exactly as today, and the licensed tab check is left alone.

These tests work by looking for pieces of script and markup in long strings that come back from the site. The checks are plain Assert.Contains and Assert.DoesNotContain calls, so a failure carries only what the library puts in its message: the text that was sought and the string that was searched, which some library versions shorten for long strings. Nothing says where that string came from.

That origin matters here because one test reads several replies. The remembered-tab test reads the answer to a swap to Reports under VID_22, then the tab_Main bag of the page for VID_22, then the page for VID_23. The error test reads the page for VID_24 and then the answer to a swap to Nowhere under VID_25. In many of these the reply is produced inside the assertion's own argument, so there is not even a local variable to inspect afterwards.

The second difficulty is the length of the expected texts. The tabs check seeks one run that goes from the opening of the tab list through id, tabid, ServerSideId, title, appletId and moniker to the method. If one of those properties changes, the library can only say that the whole run is absent. Whoever reads the failure has to compare the two strings by eye to learn that, say, only the title is different.

So three things are worth having in the message: the name of the reply, the point where expected and actual part, and the reply in full. The full text covers the case where something else entirely came back, such as an error script in place of the tab content. The parting point covers the more usual case of a small difference deep in a long text.

I put this into two small assertion helpers, AssertShows and AssertLacks, which take a name for the reply ahead of the arguments the library takes. Each still calls the library's own assertion and only acts when that throws. I prefer this to searching the string myself and calling Assert.True with a message, because then I would have to reproduce the library's comparison rules and its handling of null exactly. With the real assertion inside, what passes and what fails cannot drift.

Writing every reply to the xunit test output is the other obvious route. It would need an output object handed in through the constructor, and the namespace of that type differs between major versions of xunit. It would also log replies on every passing run, and the reader would still have to match a failed assertion to one of several logged strings. Carrying the context in the failure itself is narrower and sits right beside the check that broke.

For the parting point, the helper starts with the whole expected text and drops characters from its end until the reply holds what is left. Take the swap to Reports, where the expected text is tab.TabFill('Reports', with its 22 characters, and suppose the answer holds tab.TabFill('Records', and no closer match. Today the failure says the text was not found. With the helper it also names the Rule_SwapTab answer for Reports in VID_22, says the match runs to character 15 of 22, gives ports', as expected next and shows an excerpt that begins with cords',.

The search cannot run away. If nothing matches, the remaining text shrinks to the empty string, which is found at position 0, so the message reports 0 characters and the excerpt is the beginning of the reply. Where the matching start occurs more than once, the first occurrence is shown. That can be the wrong one in a repetitive page, and the full reply at the end is there for that case. The cost of the repeated search falls only on a check that has already failed.

For unwanted text the useful information is the surroundings. Suppose the page for VID_23 holds Record Search at position 500. Today the test fails without saying which part of the page brought it in. The new message shows up to 200 characters starting at position 420, which usually reveals the enclosing element. If the text stands near the beginning of the reply, the excerpt simply starts at 0, and near the end it is cut to what remains.

A null reply deserves a moment. Assert.Contains fails on it, so AssertShows treats it as empty text when it composes the message and does not stumble over it. Assert.DoesNotContain has nothing to object to in a null string, so by the time AssertLacks builds its message there is a real string to cut from.

The replies are still fetched before either helper is entered. An exception from the page fetch or from the rule call therefore passes through untouched, and the order of requests stays the same. That order matters because the remembered tab is shared between tests. In the remembered-tab test the rethrown failure leaves the try block as the old one did, so the finally block still runs.

The helpers catch only XunitException and throw the same type, so a failed check is still reported as an assertion failure and not as a stray error. The library's message comes first after the name of the reply, which keeps the familiar wording at hand. The check that the licensed tab stays off the page keeps its plain assertion, since I have no reason to touch anything about licensing here.

I do not think the helpers need tests of their own, since they add no condition and merely describe a failure. What should hold is that every converted check keeps its expected text character for character, escapes included. To see the messages, it is enough to spoil one expected text and one unwanted text locally and read what comes out: the name of the reply must be right, and the excerpt must begin where the two texts part.

@@ -3,13 +3,16 @@
  * InitView rule under its own view id, fetches ChoicePage.aspx for the applet id it gets back, and
  * fires Rule_SwapTab as the tab control would. All tests of the class share the site, so the
  * constructor's licensed Parks tab and the remembered tab outlast a single test. A test that
- * changes the remembered tab sets it back to Records afterwards.
+ * changes the remembered tab sets it back to Records afterwards. AssertShows and AssertLacks are
+ * the xunit checks with a failure message that names the reply they read and prints it.
  */
+using System;
 using System.IO;
 using System.Web;
 using ServerControls.Tests.Agency;
 using ServerControls.Tests.Controls;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ServerControls.Tests.ChoicePage
 {
@@ -59,6 +62,51 @@
             return TestPages.Rule(m_Site, Applet, apid, "Rule_SwapTab", vid, "tab_Main", null, "<PARAM val='" + tab + "' type='System.String'/>");
         }
 
+        /// <summary>Assert.Contains; a failure names the reply and shows where the expected text stops matching.</summary>
+        private static void AssertShows(string reply, string expected, string actual)
+        {
+            try
+            {
+                Assert.Contains(expected, actual);
+            }
+            catch (XunitException e)
+            {
+                // Shortens the expected text from its end until the reply holds what is left. The
+                // empty text is always found, so the loop ends.
+                string text = actual ?? "";
+                int length = expected.Length;
+                int at;
+                while ((at = text.IndexOf(expected.Substring(0, length), StringComparison.Ordinal)) < 0)
+                    length--;
+                throw new XunitException("In " + reply + ":\n" + e.Message
+                    + "\nMatches up to character " + length + " of " + expected.Length
+                    + "\nExpected next: " + expected.Substring(length)
+                    + "\nFound instead: " + Excerpt(text, at + length)
+                    + "\nWhole reply:\n" + text);
+            }
+        }
+
+        /// <summary>Assert.DoesNotContain; a failure names the reply and shows what surrounds the unwanted text.</summary>
+        private static void AssertLacks(string reply, string unwanted, string actual)
+        {
+            try
+            {
+                Assert.DoesNotContain(unwanted, actual);
+            }
+            catch (XunitException e)
+            {
+                int at = actual.IndexOf(unwanted, StringComparison.Ordinal);
+                throw new XunitException("In " + reply + ":\n" + e.Message
+                    + "\nFound in: " + Excerpt(actual, Math.Max(0, at - 80))
+                    + "\nWhole reply:\n" + actual);
+            }
+        }
+
+        private static string Excerpt(string text, int from)
+        {
+            return text.Substring(from, Math.Min(200, text.Length - from));
+        }
+
         [Fact]
         public void The_choice_page_has_a_tab_per_submenu_and_a_tab_fills_with_the_items_the_user_may_open()
         {
@@ -66,9 +114,9 @@
             string html = Page(apid, "VID_21");
             string tabs = TestPages.Bag(html, "tab_Main");
 
-            Assert.Contains("<div tbt=\"Records\" isTabPage=\"true\" id=\"Recordstab1\" containerUrl>", html);
-            Assert.Contains("'tabs': [{'id': \"Records\",'tabid': \"\",'ServerSideId': \"Records\",'title': \"Records\",'appletId': \"" + apid + "\",'moniker': \"" + Applet + "\",'method': \"Rule_SwapTab\",", tabs);
-            Assert.Contains("{'id': \"Reports\",", tabs);
+            AssertShows("the page for VID_21", "<div tbt=\"Records\" isTabPage=\"true\" id=\"Recordstab1\" containerUrl>", html);
+            AssertShows("the tab_Main bag for VID_21", "'tabs': [{'id': \"Records\",'tabid': \"\",'ServerSideId': \"Records\",'title': \"Records\",'appletId': \"" + apid + "\",'moniker': \"" + Applet + "\",'method': \"Rule_SwapTab\",", tabs);
+            AssertShows("the tab_Main bag for VID_21", "{'id': \"Reports\",", tabs);
             // The constructor's licensed Parks tab must not reach the page anywhere, neither as a
             // tab nor in its markup.
             Assert.DoesNotContain("Parks", html);
@@ -76,13 +124,14 @@
 
             string script = SwapTab(apid, "VID_21", "Records");
 
-            Assert.Contains("var tab=GetControl(\"tab_Main\",cview.document, \"\", \"\");\ntab.TabFill('Records',", script);
-            Assert.Contains("choicePageGroupTitle\\\">\\n\\t\\t\\tFind\\n", script);
-            Assert.Contains("<a id=\\\"_choice_Records_Find_Search\\\"><\\/a>", script);
-            Assert.Contains("'id': \"_choice_Records_Find_Search\",'text': \"Record Search\",'clickRule': \"zoom(\\u0027Welririx.Start.RecordSearchApplet\\u0027,", script);
-            Assert.Contains("'id': \"_choice_Records_Find_New\",'text': \"New Record\",'clickRule': \"zoom(\\u0027Welririx.Start.RecordApplet\\u0027,\\u0027new\\u0027,\\u0027System.String\\u0027,", script);
+            string answer = "the Rule_SwapTab answer for Records in VID_21";
+            AssertShows(answer, "var tab=GetControl(\"tab_Main\",cview.document, \"\", \"\");\ntab.TabFill('Records',", script);
+            AssertShows(answer, "choicePageGroupTitle\\\">\\n\\t\\t\\tFind\\n", script);
+            AssertShows(answer, "<a id=\\\"_choice_Records_Find_Search\\\"><\\/a>", script);
+            AssertShows(answer, "'id': \"_choice_Records_Find_Search\",'text': \"Record Search\",'clickRule': \"zoom(\\u0027Welririx.Start.RecordSearchApplet\\u0027,", script);
+            AssertShows(answer, "'id': \"_choice_Records_Find_New\",'text': \"New Record\",'clickRule': \"zoom(\\u0027Welririx.Start.RecordApplet\\u0027,\\u0027new\\u0027,\\u0027System.String\\u0027,", script);
             // Record Administration needs right 1099: its row is left out.
-            Assert.DoesNotContain("Admin", script);
+            AssertLacks(answer, "Admin", script);
         }
 
         [Fact]
@@ -93,16 +142,16 @@
             {
                 // Swapping to Reports is what the choice page remembers, so the next page load for
                 // the same applet lists Reports as initialTab.
-                Assert.Contains("tab.TabFill('Reports',", SwapTab(apid, "VID_22", "Reports"));
+                AssertShows("the Rule_SwapTab answer for Reports in VID_22", "tab.TabFill('Reports',", SwapTab(apid, "VID_22", "Reports"));
 
-                Assert.Contains("'initialTab': \"Reports\"", TestPages.Bag(Page(apid, "VID_22"), "tab_Main"));
+                AssertShows("the tab_Main bag for VID_22", "'initialTab': \"Reports\"", TestPages.Bag(Page(apid, "VID_22"), "tab_Main"));
                 // A new view opened with showTabs "false" shows only the remembered tab's content.
                 // The Reports text is there, but the Records tab's Record Search item and the tab
                 // set are not.
                 string single = Page(Open("VID_23", "Main", "false"), "VID_23");
-                Assert.Contains("Reports are listed on each record page", single);
-                Assert.DoesNotContain("Record Search", single);
-                Assert.DoesNotContain("ipsTabset", single);
+                AssertShows("the page without tabs for VID_23", "Reports are listed on each record page", single);
+                AssertLacks("the page without tabs for VID_23", "Record Search", single);
+                AssertLacks("the page without tabs for VID_23", "ipsTabset", single);
             }
             finally
             {
@@ -116,13 +165,13 @@
         public void An_unknown_choice_page_or_tab_is_reported()
         {
             string page = Page(Open("VID_24", "Nowhere"), "VID_24");
-            Assert.Contains("openErrorMsg('Error Result','Unable to locate the choice page menu named \\'Nowhere\\''", page);
-            Assert.Contains("This view will close.", page);
+            AssertShows("the page for VID_24", "openErrorMsg('Error Result','Unable to locate the choice page menu named \\'Nowhere\\''", page);
+            AssertShows("the page for VID_24", "This view will close.", page);
 
             string apid = Open("VID_25", "Main");
             // An unknown tab fails in the rule's answer rather than at page load, and the message
             // names the SUBMENU that was not found.
-            Assert.Contains("openErrorMsg('Error Result','SUBMENU node with name \\\"Nowhere\\\" not found.'", SwapTab(apid, "VID_25", "Nowhere"));
+            AssertShows("the Rule_SwapTab answer for Nowhere in VID_25", "openErrorMsg('Error Result','SUBMENU node with name \\\"Nowhere\\\" not found.'", SwapTab(apid, "VID_25", "Nowhere"));
             SwapTab(apid, "VID_25", "Records");
         }
     }
